When a device job is tested, the bytes the stand-ins received are collected a fixed 300 ms after the job returns. On a slow or busy machine the last bytes can come later, and the test then fails on output that was merely late. A test should be able to say which bytes it expects and have the collection wait a bounded time for them. Tests that name nothing should behave as today.

`Received` clears the log, runs the job, sleeps 300 ms and then returns whatever hex the log holds. The sleep is the only allowance for the distance between the job returning and the stand-in's output reaching the log. That output comes from another process, so the delay depends on how loaded the machine is. `Run` goes through `Received` and inherits the same limit. If the bytes land after 400 ms, the caller gets a string without them and its assertion fails, although the device did receive them.

Making the sleep longer would slow every test and still only move the limit. Waiting until the log has been quiet for a while does not help either, because the log is also quiet before the first late byte. The test itself knows what it is waiting for: the callers already build expected hex with `DeviceServerFixture.Hex` and look for it in the result. So I let `Received` and `Run` take that hex as an optional last argument, `awaited`, defaulting to null. Existing calls with only a job, or a device and a job, compile as they are and skip the new wait.

The check has to look at the joined hex and not at single log lines, since one text may be spread over several `<<` entries. I therefore move the extraction into `LoggedHex`, which serves both the wait and the final result, so both see the same string. The wait uses `Monitor.Wait` on `log`, which releases the lock so that the thread filling the log can get in. It looks again at least every 100 ms, so it does not depend on being pulsed. The 300 ms sleep stays after the wait: a test that checks how the output ends must still see anything that follows the awaited bytes.

Take a job that sends `1.50*2`, which is `31 2E 35 30 2A 32`, and suppose it reaches the log 700 ms after the job returns. Today the log is read at about 300 ms and the result is an empty string. With that hex as `awaited`, the loop holds until the bytes are there, 300 ms more pass, and the result contains them. If they are already logged when the job returns, the loop ends at once and the call takes as long as it does now.

If the bytes never come, the loop gives up after 10 seconds and `Received` returns what did arrive. I prefer that to throwing, because the test's own assertion then shows the actual bytes. In `Run` the wait comes after the device is disconnected and deleted, so a long wait does not leave the device in the database. A test should pin down that bytes logged later than 300 ms are returned when awaited, that a text split over two entries is recognised, and that a missing text ends in a normal return.

@@ -78,8 +78,9 @@
             return Device.GetById(device.CommitChanges().Id);
         }
 
-        /// <summary>Runs the job on the device connected through the device manager, deletes the device and returns the hex the stand-ins received.</summary>
-        public string Run<T>(Device device, Action<T> job)
+        /// <summary>Runs the job on the device connected through the device manager, deletes the device and returns the hex the stand-ins received,
+        /// waiting for the awaited hex as <see cref="Received"/> does.</summary>
+        public string Run<T>(Device device, Action<T> job, string awaited = null)
         {
             return Received(() =>
             {
@@ -94,18 +95,36 @@
                     // Other tests of the database must not find this device as their default printer.
                     device.Delete();
                 }
-            });
+            }, awaited);
         }
 
-        /// <summary>Runs the job and returns the hex the stand-ins received meanwhile.</summary>
-        public string Received(Action job)
+        /// <summary>Runs the job and returns the hex the stand-ins received meanwhile. With awaited hex (see <see cref="Hex"/>)
+        /// it first waits up to 10 seconds for these bytes; if they do not come, it returns what did.</summary>
+        public string Received(Action job, string awaited = null)
         {
             lock (log)
                 log.Clear();
             job();
+            if (awaited != null)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (log)
+                    while (!LoggedHex().Contains(awaited) && waited.ElapsedMilliseconds < 10000)
+                        Monitor.Wait(log, 100);
+            }
+            // What follows the awaited bytes belongs to the result too.
             Thread.Sleep(300);
             lock (log)
-                return (LastLog = log.ToString()) == null ? null : string.Join(" ", Regex.Matches(log.ToString(), @"<< ((?:[0-9A-F]{2} )+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
+            {
+                LastLog = log.ToString();
+                return LoggedHex();
+            }
+        }
+
+        /// <summary>The hex of all the received bytes in the log, to be called with the log locked.</summary>
+        private string LoggedHex()
+        {
+            return string.Join(" ", Regex.Matches(log.ToString(), @"<< ((?:[0-9A-F]{2} )+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
         }
 
         public static string Hex(string text)
